When a lab result is supplied, the lab-aware cargo summary shows the lab date and lab wheat types, but the cargo's own values are lost. Its date becomes the document date, the overridden wheat types disappear, and the lab date is not recorded as a lab date. Screens that list these summaries cannot tell whether a row was corrected by the lab, and cannot show what the truck declared next to what the lab found. The summary should keep the cargo's original date and wheat types, report whether any lab value was applied, and offer the cargo's own mixed wheat type as display text.

The lab-aware constructor resolves each value by preferring the lab one. DocDate is built from xLabDocDate when it has a value, otherwise from xCargoDocDate. WheatType2 and WheatType4 take xLabwheatType2 and xLabwheatType4 when present. The arguments that lose are dropped. The comment above the DocDate line says this shape never sets LabDocDate. So a row built with a lab date carries only one date string, and nothing says whether it is the lab's or the cargo's. A row whose wheat type was corrected looks the same as one that never went through the lab.

I want to keep the current meaning of DocDate, WheatType2, WheatType4 and MixedWheatType. Callers already bind to them and expect the resolved values, so flipping them back to cargo values would quietly change every existing list. The cargo's own values will sit beside them in new read-only properties. A stored flag will record whether any lab input arrived.

For the date, when xLabDocDate is supplied the constructor will copy the resolved DocDate string into LabDocDate, which this shape currently leaves null. It will also store the cargo date, converted with the same BehDateTime.M2SDateTime call, in a private field. CargoDocDate returns that field when it is set and DocDate otherwise. That way every other constructor gets a sensible answer without being touched, because in those shapes the cargo date is DocDate.

The wheat types work the same way. Nullable private fields are filled only when the matching lab type replaced the cargo type. CargoWheatType2 and CargoWheatType4 fall back to the current WheatType2 and WheatType4 when the field is null. I deliberately do not store the cargo type when there was no override. If a caller later uses a WheatType setter on such a row, the cargo value should follow it rather than freeze at a value nobody distinguished. I follow the file's existing `!= null ? .Value :` style instead of `??` to match the neighbouring lines.

HasLabResult is true when the lab date or either lab wheat type was supplied, and it is set only by the lab-aware shape. The full shape that takes a non-nullable lab date also fills LabDocDate, but it overrides nothing, so it leaves the flag false. The flag's comment says so explicitly, to avoid anyone reading it as "has a lab date". The flag gets a setter like the other plain properties, so binding code treats it the same way.

For display I am adding a title next to MixedInComingCargoWheatTypeTitle. It runs CInComingCargo.GetInComingMixedWheatType on the cargo's own types and passes the result through CFlourMgr.GetFarsiTitle, the same two calls the file already uses. The existing title keeps reading the stored MixedWheatType, so its output does not change.

An example from the constructor comment: cargo types NARM and SEFID, lab type2 null, lab type4 GHERMEZ, no lab date. Today the row has WheatType2 NARM, WheatType4 GHERMEZ and a null LabDocDate, and SEFID is gone. Afterwards the same properties hold the same values. CargoWheatType2 reads NARM through the fallback, CargoWheatType4 reads SEFID, HasLabResult is true, and CargoDocDate equals DocDate. A second case is a lab date supplied with no lab types. Today DocDate holds the lab date string and LabDocDate is null. Afterwards DocDate is unchanged, LabDocDate holds that same string, CargoDocDate holds the converted cargo date, and HasLabResult is true.

Tests should pin these two cases. They should also check that a row from the lab-aware shape with all lab inputs null has HasLabResult false, a null LabDocDate, and cargo properties equal to the resolved ones. Finally, the short depot shape and the no-wheat shape should report CargoDocDate equal to DocDate and cargo wheat types equal to the plain ones. The constructor's summary and its DocDate comment both need rewording, since the old "never sets LabDocDate" remark becomes false.

@@ -115,17 +115,29 @@
         /// <summary>
         /// Lab-aware shape: each nullable lab value, when present, replaces the matching cargo
         /// value. Example: cargo types NARM and SEFID, with lab type2 null and lab type4 GHERMEZ,
-        /// give WheatType2 NARM and WheatType4 GHERMEZ.
+        /// give WheatType2 NARM and WheatType4 GHERMEZ. The replaced cargo values stay readable
+        /// through CargoDocDate, CargoWheatType2 and CargoWheatType4, and HasLabResult tells
+        /// whether any lab value was supplied.
         /// </summary>
         public CCargoBrief(int xID, int xDocNo, DateTime xCargoDocDate, DateTime? xLabDocDate, EWheatType2 xwheatType2, EWheatType4 xwheatType4, EWheatType2? xLabwheatType2, EWheatType4? xLabwheatType4, double xCargoWeight, ECargoMgntStatus xCargoMgnStatus, ECargoStatus xECargoStatus, string xComment, string xTruckNumber)
         {
             ID = xID;
             DocNo = xDocNo;
-            // The lab date, when supplied, becomes DocDate; this shape never sets LabDocDate
-            // itself.
+            // The lab date, when supplied, becomes DocDate and is kept in LabDocDate as well,
+            // while the cargo's own date is kept for CargoDocDate.
             DocDate = BehDateTime.M2SDateTime(xLabDocDate != null ? xLabDocDate.Value : xCargoDocDate);
+            if (xLabDocDate != null)
+            {
+                LabDocDate = DocDate;
+                cargoDocDate = BehDateTime.M2SDateTime(xCargoDocDate);
+            }
             WheatType2 = xLabwheatType2 != null ? xLabwheatType2.Value : xwheatType2;
             WheatType4 = xLabwheatType4 != null ? xLabwheatType4.Value : xwheatType4;
+            if (xLabwheatType2 != null)
+                cargoWheatType2 = xwheatType2;
+            if (xLabwheatType4 != null)
+                cargoWheatType4 = xwheatType4;
+            HasLabResult = xLabDocDate != null || xLabwheatType2 != null || xLabwheatType4 != null;
             MixedWheatType = CInComingCargo.GetInComingMixedWheatType(WheatType2, xwheatType4);
             CargoWeight = xCargoWeight;
             CargoMgnStatus = xCargoMgnStatus;
@@ -198,6 +210,18 @@
         public string DocDate { get { return docDate; } set { docDate = value; } }
         string labDocDate;
         public string LabDocDate { get { return labDocDate; } set { labDocDate = value; } }
+        string cargoDocDate;
+        /// <summary>
+        /// The cargo's own document date. Only the lab-aware shape can make it differ from
+        /// DocDate; in every other case it reads DocDate.
+        /// </summary>
+        public string CargoDocDate { get { return cargoDocDate != null ? cargoDocDate : DocDate; } }
+        bool hasLabResult;
+        /// <summary>
+        /// True only when the lab-aware shape received a lab date or a lab wheat type; the shape
+        /// that takes a plain lab date leaves it false.
+        /// </summary>
+        public bool HasLabResult { get { return hasLabResult; } set { hasLabResult = value; } }
         string wheatDocNo;
         public string WheatDocNo { get { return wheatDocNo; } set { wheatDocNo = value; } }
         string comments;
@@ -218,6 +242,16 @@
         public EWheatType2 WheatType2 { get { return wheatType2; } set { wheatType2 = value; } }
         EWheatType4 wheatType4;
         public EWheatType4 WheatType4 { get { return wheatType4; } set { wheatType4 = value; } }
+        EWheatType2? cargoWheatType2;
+        /// <summary>
+        /// The type the cargo itself declared; reads WheatType2 unless a lab type replaced it.
+        /// </summary>
+        public EWheatType2 CargoWheatType2 { get { return cargoWheatType2 != null ? cargoWheatType2.Value : WheatType2; } }
+        EWheatType4? cargoWheatType4;
+        /// <summary>
+        /// The type the cargo itself declared; reads WheatType4 unless a lab type replaced it.
+        /// </summary>
+        public EWheatType4 CargoWheatType4 { get { return cargoWheatType4 != null ? cargoWheatType4.Value : WheatType4; } }
         ECargoStatus cargoStatus;
         public ECargoStatus CargoStatus { get { return cargoStatus; } set { cargoStatus = value; } }
         ECargoMgntStatus cargoMgnStatus;
@@ -241,6 +275,10 @@
         /// WheatType4.
         /// </summary>
         public string MixedInComingCargoWheatTypeTitle { get { return CFlourMgr.GetFarsiTitle(typeof(EMixedWheatType), (int)MixedWheatType); } }
+        /// <summary>
+        /// Mixed type derived from the cargo's own declared types, ignoring any lab override.
+        /// </summary>
+        public string CargoMixedWheatTypeTitle { get { return CFlourMgr.GetFarsiTitle(typeof(EMixedWheatType), (int)CInComingCargo.GetInComingMixedWheatType(CargoWheatType2, CargoWheatType4)); } }
 
         string wheatDepoName;
         public string WheatDepoName { get { return wheatDepoName; } set { wheatDepoName = value; } }
